An address stores a postbox and a separate postal code for it, but the one-line postal address always uses the street and the ordinary postal code. A contact who takes mail at a postbox therefore gets the wrong line, or just a postal code and city if no street is stored. Callers should be able to ask for the postbox address instead, reading "Postfach", the number, then postal code and city. If the postbox has no postal code of its own, the ordinary one applies; without a postbox, the street address is given. Callers who ask for nothing special must get exactly today's text.

GetPostalAddress starts with Street, adds a comma if anything precedes the city, and then writes CountryPostalCode and City. Postbox and Postbox_ZipCode are mapped properties on the same class, yet this method reads neither of them. The data for a postbox address is there, but the method that produces the postal line cannot express it. A caller who wants it has to join the pieces by hand and repeat the rules about commas and missing values.

Take an address with Street "Hauptstr. 5", CountryPostalCode "12345", City "Musterstadt", Postbox "1020" and Postbox_ZipCode "12301". Today the result is "Hauptstr. 5, 12345 Musterstadt", and the postbox is silently ignored. With the postbox preferred, the same address gives "Postfach 1020, 12301 Musterstadt". If Street is empty, today's line shrinks to "12345 Musterstadt", which has no delivery point at all, while the postbox form is still complete.

Using the postbox automatically whenever one is filled in would be simpler, but it would change the text for every existing caller. Some of them may want the street, for a visit or a map lookup for example. The choice belongs to the caller, so I add an overload with a bool, preferPostbox, and let the parameterless GetPostalAddress pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the data access and sync code that uses this model appears to live in separate projects. An overload leaves both source and binary callers alone.

Inside the overload I pick two values first, the delivery line and the postal code, and let the existing joining code work on those. They start as Street and CountryPostalCode, so with false every condition tests the same values as before and the output is identical, including the detail that a street without a city comes back untrimmed. Only when preferPostbox is true and Postbox is not blank are they replaced. That keeps one set of comma and city rules instead of a second copy for postboxes.

The postal code needs its own fallback. A postbox often has a different code from the street, which is what Postbox_ZipCode is for, but the field can be blank while Postbox is filled. In that case I keep CountryPostalCode, so the example without "12301" gives "Postfach 1020, 12345 Musterstadt". Dropping the code would make the line worse than a probably correct one. One thing still has to be checked against real data: whether CountryPostalCode carries a country prefix that Postbox_ZipCode lacks. I pass both through without interpreting them, apart from trimming the postbox code.

A bare "1020" in front of a city does not read as a postbox, so the line needs a label. I use the German word "Postfach" as a private constant, in keeping with the German salutation texts the program already writes into addresses. Postbox is free text of up to 30 characters, so some users have probably typed the word themselves. If the trimmed value already begins with it, ignoring case, I take the value as it stands, and "Postfach 1020" does not turn into "Postfach Postfach 1020".

The remaining cases follow from the joining code. A postbox without a city gives only "Postfach 1020", because the postal code is written only together with a city, as it is for streets. A Postbox of blanks counts as none, and the street line comes back. The stored and serialized shape does not move, since the additions are a method and a private constant and no mapped property changes. I also note on Postbox_ZipCode how it is used, and mention the postbox choice in the class comment.

Tests should pin the parameterless call against an address that has both street and postbox, expecting the street form, and check that passing false gives the same string. With true they should cover the full example, a blank Postbox_ZipCode, a blank Postbox falling back to the street, a missing street, a missing city, and a Postbox value that already starts with the label in lower case.

@@ -3,7 +3,8 @@
  * bank and postal data, with column names and lengths given by attributes. Titles and given names
  * are kept in lists. Name builds the display name from those lists and the surnames, and FirstName
  * and FirstName2 read and replace the first given name. GetLinkCaption and GetPostalAddress join
- * company, name, street, postal code and city into one line. Details, contact type and picture are
+ * company, name, street, postal code and city into one line, and GetPostalAddress can put the
+ * postbox in place of the street. Details, contact type and picture are
  * lazy wrappers whose factories yield empty instances.
  */
 using com.belterel.models.attributes;
@@ -25,6 +26,8 @@
 
         public const string TableName = "AD"; // Name of the physical table in the database
 
+        private const string PostboxLabel = "Postfach"; // Written before the postbox number in a postal address
+
         #endregion Constants
 
         #region Fields
@@ -266,6 +269,10 @@
         [MaxLength(30)]
         public string Postbox { get; set; }
 
+        /// <summary>
+        /// Postal code of the postbox. GetPostalAddress uses it when the postbox is preferred, and
+        /// takes CountryPostalCode when this one is blank.
+        /// </summary>
         [DataMember]
         [Column("PF_PLZ")]
         public string Postbox_ZipCode { get; set; }
@@ -402,10 +409,36 @@
         /// </summary>
         public string GetPostalAddress()
         {
+            return GetPostalAddress(false);
+        }
+
+        /// <summary>
+        /// Works like GetPostalAddress(), but when preferPostbox is true and a postbox is filled
+        /// in, the postbox replaces the street: "Postfach 1020, PostalCode City". Without a
+        /// postbox the street address is given.
+        /// </summary>
+        public string GetPostalAddress(bool preferPostbox)
+        {
+            string deliveryLine = Street;
+            string postalCode = CountryPostalCode;
+            if (preferPostbox && !string.IsNullOrWhiteSpace(Postbox))
+            {
+                // The label is not repeated when the stored value already starts with it.
+                deliveryLine = Postbox.Trim();
+                if (!deliveryLine.StartsWith(PostboxLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    deliveryLine = PostboxLabel + " " + deliveryLine;
+                }
+                if (!string.IsNullOrWhiteSpace(Postbox_ZipCode))
+                {
+                    postalCode = Postbox_ZipCode.Trim();
+                }
+            }
+
             string listString = string.Empty;
-            if (!string.IsNullOrWhiteSpace(Street))
-            {
-                listString = listString + Street;
+            if (!string.IsNullOrWhiteSpace(deliveryLine))
+            {
+                listString = listString + deliveryLine;
             }
             if (!string.IsNullOrWhiteSpace(City))
             {
@@ -413,9 +446,9 @@
                 {
                     listString = listString + ", ";
                 }
-                if (!string.IsNullOrWhiteSpace(CountryPostalCode))
-                {
-                    listString = listString + CountryPostalCode + " " + City.Trim();
+                if (!string.IsNullOrWhiteSpace(postalCode))
+                {
+                    listString = listString + postalCode + " " + City.Trim();
                 }
                 else
                 {
